A tethered object jerks into motion. The first update after a navigation hint already moves it at the full 18 units per second, and a hint in mid-trip swings it round at full speed. On a long frame it can also jump past the point where it should settle and then shuffle back. Trips should gather speed smoothly from rest, keep momentum that already points at a new target, and never pass the settling point. Slightly longer trips are acceptable. Top speed, the slowdown over the last unit, following a moving target and the sounds should stay as they are.

Motion in update has no memory today. Each call takes the vector from the object to the target plus m_offset, normalises it if it is longer than one unit, and moves by that vector times dt times m_speed. Speed is therefore a function of distance alone, so an object at rest that receives a far target travels at 18 units per second on its very first update.

The same lack of memory explains the mid-trip jerk. A MessageNavHint replaces m_targObj, and the next update heads for the new target at full speed whatever the object was doing before. If it was racing left and the new target is on the right, the velocity flips from one update to the next.

The third problem is that nothing compares the step with the distance left. Take dt = 0.1 with 1.2 units remaining: the vector is normalised and the step is 1.8, which lands 0.6 beyond the settling point. With 0.5 remaining at the same dt the step is 0.9, or 0.4 too far. Once dt exceeds 1/9 the near branch overshoots by more than it started with, so on persistently slow frames the object swings wider instead of settling.

I want a ramp that belongs to the trip. m_speedLimit holds the speed the trip has built up to, grows by m_accel times dt each update and is capped at m_speed. The speed actually used is the smaller of that limit and the speed the distance calls for. With m_accel at 36, a trip from rest reaches 18 after half a second and covers roughly 4.5 units doing so, against 9 units in the same time now. A long trip therefore ends about a quarter of a second later, which seems a fair price for a smooth start. The value is a matter of feel, and it sits in one field so that it is easy to tune.

The obvious alternative is to limit acceleration all the time, by easing the current speed toward the wanted one on every update. I decide against it because the target stays set after arrival and the object goes on following it. With a permanent limit, a resting tether whose target suddenly moves off at 15 units per second would fall more than a unit behind, and since the loop starts whenever the gap is more than one unit, the pulley sound would begin where it stays silent now. Keeping the limit at its peak for the rest of the trip avoids that: once the ramp is complete, following works from the same speeds as today.

The slowdown near the target is already right in shape, so I keep it. Beyond one unit the wanted speed is m_speed; within one unit it is the distance times m_speed. Taking the smaller of the distance and 1, times m_speed, says both in one expression and is continuous at exactly one unit. A half-unit gap at dt = 1/60 with the ramp complete still gives a step of 0.15. The final step is then capped at the distance itself, so the two long-frame cases above move 1.2 and 0.5, which is exactly the gap.

For a change of target in mid-trip I need to know how the object was moving, so m_velocity records the last step divided by dt. When a new trip begins, the limit starts from the part of that velocity which points toward the new target, and never below zero. Travelling at 18 toward something further along the same line keeps all 18; a target 60 degrees off the line keeps 9; a full reversal starts from a standstill. Always restarting at zero would be simpler, but it would make the object stop dead when it is merely sent further on.

The projection has to happen in update and not in sendMessage. The direction depends on both position components, and m_movePos is only fetched in some earlier setup step that I should not assume has run when a message arrives. A flag, m_newTrip, set by the message and consumed by the next update, avoids that ordering question.

A hint that names the current target must not restart the ramp, or repeated hints would hold the tether at a crawl or make a following object lag. So sendMessage marks a new trip only if the object it looked up differs from m_targObj. The swish is still played for every hint, repeated or not, because that call stays outside the comparison. If the lookup yields null, the target is cleared as it is now, the update takes the branch that ends the loop, and there I also zero m_velocity so the next trip begins from rest.

Two arithmetic edges need care. The old code only normalised vectors longer than one unit, whereas I need a unit direction at any distance, so I divide only when the distance is above zero; at zero the vector stays zero and so does the step. Likewise, the velocity is recorded only when dt is positive, so a zero-length update neither divides by zero nor loses the momentum.

The sound logic reads the same far flag, still taken from the distance before the step, so the loop starts and stops on the same one-unit test. Its comment speaks of the moment before normalising, which no longer describes the code well, so it should refer to the step. The header comment also needs to mention the ramp and the promise not to overshoot. The class is built through a generic Builder registered under "tether", so it must keep working without constructor arguments, and plain fields with defaults do that.

A test should pin down the first updates of a far trip at dt = 1/60: steps of 0.01 and 0.02 where each is 0.3 today, rising to 0.3 at about the thirtieth update. It should also check that dt = 0.1 with 1.2 units left and the ramp complete lands on the settling point within rounding, that a reversal in mid-trip starts at 0.01 again, that a target further along the same line causes no drop in speed, and that a repeated hint changes nothing about the motion.

@@ -1,6 +1,7 @@
 /*
- * Moves its object toward a target object plus a fixed offset at up to 18 units per second,
- * playing a pulley sound while it travels. The offset is read at initialisation, and a navigation
+ * Moves its object toward a target object plus a fixed offset. A trip gathers speed up to 18 units
+ * per second, slows over the last unit and never steps past the settling point, playing a pulley
+ * sound while it travels. The offset is read at initialisation, and a navigation
  * hint chooses the target and plays a swish. Each update sets the position directly rather than
  * going through physics. linkup registers for updates and fetches the position component;
  * unregisterAll deregisters and stops any playing loop.
@@ -15,6 +16,8 @@
     class ComponentTether : GameComponent, IGameUpdateable
     {
         private float m_speed = 18.0f;
+        // How quickly a trip builds up to m_speed, in units per second squared.
+        private float m_accel = 36.0f;
         /// <summary>
         /// The target stays set after arrival, so the object keeps following it on every update.
         /// </summary>
@@ -22,6 +25,14 @@
         private Vector3 m_offset;
         private ComponentPosition m_movePos;
         private Cue m_loop;
+        /// <summary>
+        /// Speed this trip has built up to. It never falls during a trip, so a moving target is
+        /// still followed at up to m_speed after arrival.
+        /// </summary>
+        private float m_speedLimit;
+        // Velocity over the last update, carried into the next trip when the target changes.
+        private Vector3 m_velocity;
+        private bool m_newTrip;
         
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -51,11 +62,31 @@
             {
                 MessageNavHint m = (MessageNavHint)msg;
                 string node = m.getNode();
-                m_targObj = getObjectManager().getObjectByTagName(node);
+                GameObject targ = getObjectManager().getObjectByTagName(node);
+                // A repeated hint for the current target does not restart the trip.
+                if (targ != m_targObj)
+                {
+                    m_targObj = targ;
+                    m_newTrip = true;
+                }
 
                 // play the sound of the tether moving 
                 getGameResource().getAudioManager().playAndDispose("rope_swish");
             }
+        }
+        
+        /// <summary>
+        /// Builds up the speed of the trip and returns how far to move in this update.
+        /// </summary>
+        private float getStepLength(float distance, float dt)
+        {
+            m_speedLimit = Math.Min(m_speed, m_speedLimit + m_accel * dt);
+            // Beyond one unit the wanted speed is m_speed. Within one unit it shrinks with the
+            // distance, so the approach slows. Example: 0.5 remaining at dt = 1/60 moves 0.5 *
+            // 18 / 60 = 0.15 once the trip is up to speed.
+            float speed = Math.Min(Math.Min(distance, 1.0f) * m_speed, m_speedLimit);
+            // A long frame must not carry the object past the settling point.
+            return Math.Min(speed * dt, distance);
         }
         
         public void update(float dt)
@@ -63,19 +94,30 @@
             if (m_targObj != null)
             {
                 ComponentPosition comPos = (ComponentPosition)m_targObj.getComponent("position");
-                // Beyond one unit, each step moves at full speed. Within one unit the raw offset
-                // is used, so the approach slows. Example: 0.5 remaining at dt = 1/60 moves 0.5 *
-                // 18 / 60 = 0.15.
                 Vector3 move = comPos.getPosition() + m_offset - m_movePos.getPosition();
-                bool far = move.Length() > 1;
-                if (far)
+                float distance = move.Length();
+                bool far = distance > 1;
+                if (distance > 0)
                 {
-                    move.Normalize();
+                    move /= distance;
                 }
-                
-                m_movePos.setPosition(m_movePos.getPosition() + move * dt * m_speed);
 
-                // Far means the target was more than one unit away before normalising. The loop
+                // Only the part of the old velocity that points at the new target is kept, so a
+                // reversal starts from a standstill.
+                if (m_newTrip)
+                {
+                    m_speedLimit = Math.Max(0.0f, Vector3.Dot(m_velocity, move));
+                    m_newTrip = false;
+                }
+
+                move *= getStepLength(distance, dt);
+                m_movePos.setPosition(m_movePos.getPosition() + move);
+                if (dt > 0)
+                {
+                    m_velocity = move / dt;
+                }
+
+                // Far means the target was more than one unit away before this step. The loop
                 // is started once per trip and then kept, not restarted every frame.
                 if (m_loop == null && far)
                 {
@@ -93,6 +135,9 @@
             }
             else
             {
+                // without a target the object is at rest, so the next trip starts from zero
+                m_velocity = Vector3.Zero;
+
                 // end the loop 
                 if (m_loop != null)
                 {
